The loader and the text message of the popup layer appear and vanish in a single frame, so a short load or a quick message reads as a flicker over the popups. Let a designer give each of them a soft fade in and out, with a length set in the inspector. Reversing a half-finished fade must not jump, fades must still run while the game is paused, and something fading out must stop catching clicks as soon as hiding is requested. Scenes and prefabs where nothing is set up must behave as they do now.

Today ShowLoader and HideLoader each do one thing: they pass _loader to SetActive with true or false. ShowTextMessage and HideTextMessage end the same way for _textMessage. There is no state between hidden and shown, so the object is fully there from one frame to the next and gone just as abruptly. For a loader that is wanted for only a few frames, that comes across as a flash.

The mediator calls these four methods and nothing else for the loader and the message. It wraps HideTextMessage in a callback and asks IsTextMessageVisible before acting on a message. So the signatures have to stay, and the flag has to keep changing at the moment of the request. The fade therefore belongs inside the view, behind the same calls, with no new argument for the mediator to learn.

The natural Unity tool is a CanvasGroup, which scales the alpha of everything below it. I add two optional serialized groups, _loaderGroup and _textMessageGroup, and one _fadeDuration in seconds. Fading happens only when the object has its group and the duration is above zero. An existing scene or prefab has no value for these new fields, so the groups are null and the duration is 0, and Toggle goes straight to SetActive as the methods do now.

I could add a CanvasGroup at run time when none is found, but that would alter objects whose authors never asked for it, and it would have to guess at an existing group's purpose. An explicit reference makes the fade a deliberate choice. The price is that the view takes charge of that group: full visibility means alpha 1, and blocksRaycasts follows the request. The comment on the fields says so, because a designer who sets another alpha on the group would otherwise wonder why it is overwritten.

A coroutine per fade is the other obvious design. I prefer a small state object and a step in Update, since a coroutine dies when its game object is deactivated, which would leave a half-transparent loader on screen with nobody to finish it. With IsRunning and IsShowing kept in a Fade, an interrupted fade simply picks up when the view is active again. It also makes reversing trivial, as there is no running routine to stop before starting the opposite one.

Each step moves the alpha toward 1 or 0 by Time.unscaledDeltaTime / _fadeDuration. Unscaled time matters here: with a time scale of 0 the ordinary delta is 0, and a loader being hidden during a pause would stay up indefinitely. A long frame just gives a large step, and Mathf.MoveTowards does not go past its end, so a hitch shortens the fade rather than breaking it.

Take a duration of 0.5 and steady frames of 0.125 seconds. At present ShowLoader makes the loader fully visible at once. With the fade, a loader that was inactive gets alpha 0, is activated, and then goes through 0.25, 0.5, 0.75 and 1 over four updates. HideLoader afterwards goes through 0.75, 0.5 and 0.25 to 0, and only at that point is the object deactivated. With the duration left at 0, the same calls switch the object in the call itself.

Now take the same numbers, but HideLoader arrives when the alpha has reached 0.5. The next updates give 0.25 and then 0, so it fades out from where it stands. The opposite case works too: a ShowTextMessage during a fade-out finds the object still active, so Toggle leaves the alpha alone and it climbs back up. Only an inactive object is reset to 0, which is why the check is on activeSelf and not on the fade state.

Keeping the object active during the fade-out has a side effect I have to deal with. Today a hidden loader stops intercepting clicks right away, whereas a fading one would go on swallowing them for the whole duration. Setting group.blocksRaycasts to isActive at the request releases input immediately, and showing turns it back on. That keeps the fade purely visual, which is all it is meant to be.

The view may itself be disabled or sit under an inactive parent when one of these calls comes in. Update does not run then, and if the loader lives elsewhere in the scene it could stay visible for as long as the view is off. So Toggle checks enabled and gameObject.activeInHierarchy after recording the request and, if no update can be expected, calls FinishFade at once. That gives the end alpha and the final active state in the same call.

If the view is switched off in the middle of a fade, the fade waits and resumes later. I could complete it from OnDisable, but the strange View base class may have its own handler there in some versions, and shadowing it could upset mediation. I would rather accept the pause than take that risk. Update is probably free in that base class, though it is worth checking that the compiler raises no hiding warning.

For the text message, IsTextMessageVisible still goes false at the top of HideTextMessage, before the fade has ended. That is what I want, since the mediator asks the flag and should see the request rather than the tail of an animation. The comment I put there spells this out, because from now on the flag and the screen can disagree for a moment. The text itself is left in place while it fades.

A fade needs to run only after a request. If the step derived its direction from a simple shown flag that starts out false, a loader left active in the scene would begin to disappear by itself on the first update. IsRunning starts as false and StepFade returns at once in that case, so an object nobody has touched keeps its authored state. Outside a fade the cost per frame is two early returns.

A test should first pin the unconfigured case: with no group, or with a duration of 0, activeSelf changes inside the call and the alpha of an assigned group is untouched. With both set, it should check that showing activates the object at alpha 0, that hiding leaves it active with blocksRaycasts false until the alpha reaches 0, and that reversing continues from the current alpha. One more case should run with Time.timeScale at 0, and another should hide while the view is inactive and expect the object to be off immediately.

@@ -1,6 +1,7 @@
 /*
  * Unity view behind the popup manager. It builds the prefab-and-parent data for a popup, drives
- * two sets of dark backgrounds (normal and fx), and toggles the loader and a text message.
+ * two sets of dark backgrounds (normal and fx), and toggles the loader and a text message. The
+ * loader and the message fade in and out when a canvas group and a fade duration are set.
  * Background clicks from either set are raised again through the single BackgroundClicked event.
  * In Awake the prefab holder is taken from the serialized field or from a component on this
  * object.
@@ -34,6 +35,16 @@
         [SerializeField] private GameObject _textMessage;
         [SerializeField] private Text _textMessageText;
 
+        // Optional fades. An object fades only when its group is assigned and the duration, in
+        // seconds, is above zero. The view then drives the alpha (1 when shown) and the raycast
+        // blocking of that group, which belongs on the object itself.
+        [SerializeField] private CanvasGroup _loaderGroup;
+        [SerializeField] private CanvasGroup _textMessageGroup;
+        [SerializeField] private float _fadeDuration;
+
+        private readonly Fade _loaderFade = new Fade();
+        private readonly Fade _textMessageFade = new Fade();
+
         public event Action<BackgroundType> BackgroundClicked;
 
         public bool IsTextMessageVisible { get; private set; }
@@ -55,6 +66,12 @@
                     backgrounds.BackgroundClicked += OnBackgroundClicked;
                 }
             }
+        }
+
+        private void Update()
+        {
+            StepFade(_loader, _loaderGroup, _loaderFade);
+            StepFade(_textMessage, _textMessageGroup, _textMessageFade);
         }
 
         /// <summary>
@@ -110,12 +127,12 @@
 
         public void ShowLoader()
         {
-            SetActive(_loader, true);
+            Toggle(_loader, _loaderGroup, _loaderFade, true);
         }
 
         public void HideLoader()
         {
-            SetActive(_loader, false);
+            Toggle(_loader, _loaderGroup, _loaderFade, false);
         }
 
         public void ShowTextMessage(string message)
@@ -128,14 +145,86 @@
                 _textMessageText.text = message;
             }
 
-            SetActive(_textMessage, true);
+            Toggle(_textMessage, _textMessageGroup, _textMessageFade, true);
             UnityEngine.Debug.Log("Message: " + message);
         }
 
         public void HideTextMessage()
         {
             IsTextMessageVisible = false;
-            SetActive(_textMessage, false);
+            // The flag is already false while the message is still fading out.
+            Toggle(_textMessage, _textMessageGroup, _textMessageFade, false);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional object: through a fade when it has a group and a duration is
+        /// set, otherwise at once.
+        /// </summary>
+        private void Toggle(GameObject target, CanvasGroup group, Fade fade, bool isActive)
+        {
+            if (group == null || _fadeDuration <= 0f)
+            {
+                fade.IsRunning = false;
+                SetActive(target, isActive);
+                return;
+            }
+
+            // A hidden object starts from nothing, while a fade that is turned round goes on from
+            // the alpha it has reached.
+            if (isActive && target != null && !target.activeSelf)
+            {
+                group.alpha = 0f;
+            }
+
+            // An object on its way out stops catching clicks right away.
+            group.blocksRaycasts = isActive;
+            fade.IsShowing = isActive;
+            fade.IsRunning = true;
+            if (isActive)
+            {
+                SetActive(target, true);
+            }
+
+            // Update does not run on a disabled or inactive view, so the end state is set now.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                FinishFade(target, group, fade);
+            }
+        }
+
+        private void StepFade(GameObject target, CanvasGroup group, Fade fade)
+        {
+            if (!fade.IsRunning || group == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade going while the game is paused.
+            var endAlpha = fade.IsShowing ? 1f : 0f;
+            group.alpha = Mathf.MoveTowards(group.alpha, endAlpha, Time.unscaledDeltaTime / _fadeDuration);
+            if (Mathf.Approximately(group.alpha, endAlpha))
+            {
+                FinishFade(target, group, fade);
+            }
+        }
+
+        private static void FinishFade(GameObject target, CanvasGroup group, Fade fade)
+        {
+            fade.IsRunning = false;
+            group.alpha = fade.IsShowing ? 1f : 0f;
+            if (!fade.IsShowing)
+            {
+                SetActive(target, false);
+            }
+        }
+
+        /// <summary>
+        /// The progress of one object's fade; it stays idle until a show or hide is requested.
+        /// </summary>
+        private class Fade
+        {
+            public bool IsRunning;
+            public bool IsShowing;
         }
 
         /// <summary>
